Typed flag text on a note is judged by its first letter alone, so whole words can go wrong. "Gold" sets Green although Yellow notes are drawn in gold, "Black" sets Blue, "Gray" sets Green, "dark green" sets Done, and "None" changes nothing. A word that names a flag, or the colour the flag is shown in, should set that flag, in any letter case and with or without spaces. "Grey" should count as "Gray", and "None", "N" or "Black" should clear the flag. Other text, blank input and the display colours should behave as they do today.

The setter of AbbreviatedFlagText upper-cases and trims the value and then walks through eight comparisons on theData[0]. D means Done, B Blue, C Cyan, G Green, O Orange, P Purple, R Red and Y Yellow. Nothing after the first character is ever looked at. For a single typed letter that is quick and convenient, but for a whole word it is a guess.

The guess fails because of the colours the same class hands out. FlagToString returns Color.Gold for Yellow, Color.DarkGray for Done, Color.Black for None, and dark shades for Cyan, Green and Orange. Someone who describes a flag by the colour on screen can therefore type a word whose first letter belongs to another flag. Since the note editor view colours its cells through FlagToString(row.Flag), those colours are exactly what a user has in front of them.

Take "Gold". The present setter turns it into "GOLD", finds a G and sets Green, so a note meant to be yellow comes out dark green. "dark green" becomes "DARK GREEN", finds a D and sets Done. Both are silent, because the setter sees a letter it knows and has no reason to doubt it.

The other gap is clearing. Null and blank text set NoteFlag.None, but N is not among the compared letters, so "None" falls through every test and the flag keeps its old value. "Black", the colour of an unflagged note, is worse: it sets Blue. The plain name of the empty state ought to produce that state.

The cause is that the class holds its knowledge of flags in separate places that never meet. FlagToString knows the colours in a switch, and the setter knows the letters in a chain of ifs. I want one private description per flag, holding the flag, its display colour, the letter that selects it and any further words. FlagToString and the setter then read from the same set of nine entries.

With that in place most of the words come for free. The flag's own name is Flag.ToString(), and the colour's name is DisplayColor.Name, which for the named colours used here gives text such as "Gold" or "DarkGreen". Taking the name from the colour itself means a later change of shade also changes the word that is accepted, so the two cannot drift apart. Only a few extras need writing out: "N" for None, and "Gray", "Grey" and "DarkGrey" for Done.

The smaller alternative is a few special cases at the top of the existing chain, one for "GOLD", one for "BLACK" and so on. That would cure today's examples, but it would put a second copy of the colour choices inside the setter, with nothing to tie it to the switch. Another option is to drop the letter rule and accept only exact names. I reject that because a single letter, or a word such as "Finished" that matches nothing, has a settled outcome today, and existing input may rely on it.

So the order of matching matters. A whole word is compared first against all nine descriptions, and only when none of them claims it does the first letter decide. "Gold" now matches the colour name of the Yellow entry before the G of Green is ever considered. "dark green" loses its space, matches "DarkGreen" and sets Green. "  green" still sets Green, "g" still sets Green through the letter, and "Greenish", which is no known word, also still sets Green by its G.

Spaces are removed only for the word comparison; the letter test keeps using the trimmed text. I do not strip hyphens or other punctuation. Doing so would make text such as "-green" start setting a flag where today its first character matches nothing, and that is a wider change than the one wanted. As a result "dark-green" still sets Done by its D, which is a limit I accept.

None needs care, since it must be reachable by word but not by first letter. If N became an ordinary letter rule, "Next week" would suddenly wipe a flag that it leaves alone today. Its description therefore carries a marker for having no letter, and the letter test refuses that marker explicitly. Without the refusal, text that happens to begin with a null character would match the marker and clear the flag. "N" on its own is listed as a word, so it clears the flag while longer words beginning with N, other than "None", do not.

Comparison of words is ordinal and ignores case, so it does not depend on the language settings of the machine. The upper-casing that is already there stays for the letter test. No two descriptions share a word: Purple, Red and Blue have colours named like their flags, and the gray words belong to Done alone. The order of the entries therefore has no effect on the result.

FlagToString keeps its name, its signature and its answers. It looks through the descriptions for the given flag and returns the colour, and falls back to Color.Black for a value that has no entry, just as the default case does now. It is probably called often while a grid paints, but a walk over nine entries is negligible there. Its summary speaks of listed cases, which stops being accurate once the switch goes, so that wording has to change too.

The text the property returns is left entirely alone, as are the handling of null and of blank text. The comment above the setter says that only the first letter counts and that N leaves the flag unchanged; both statements become false and must be rewritten, and the property summary and the file header should mention the accepted words. Stored rows are not affected, because the setter still assigns the same NoteFlag values and no new ones.

A test should pin each description in three ways: the flag name, the colour name and the first letter all give the same flag, with None excluded from the letter rule. Beyond that I would fix "Gold" to Yellow, "Black", "None" and "N" to None starting from a flagged note, "grey" to Done and "dark orange" to Orange. The cases that must not move deserve equal weight: "Greenish" gives Green, "Next" and "xyz" leave a Red note Red, and null or "   " clears it. A check that FlagToString returns the same nine colours, and Black for an undefined value, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * NoteItem is the concrete note record. Its public constructors stamp a new note with the current
  * time and a default subject, and the protected DataRow constructor leaves loaded rows as they
- * are. It maps NoteFlag values to display colours and to abbreviation strings and back. It keeps a
+ * are. One table holds the display colour of each NoteFlag together with the letter and words that
+ * select it. Flags are turned into abbreviation strings, and typed text back into flags. It keeps a
  * plain-text NoteText in step with the Notes text and gives the information form host the key and
  * editor type the note opens with.
  */
@@ -25,6 +26,69 @@
         }
     }
     
+    /// <summary>
+    /// Ties a flag to the colour it is displayed in and to the text that selects it.
+    /// </summary>
+    private sealed class FlagDescription
+    {
+        // Marks a flag that can be selected by a whole word only.
+        public const char NoLetter = '\0';
+
+        public readonly NoteFlag Flag;
+        public readonly Color DisplayColor;
+        private readonly char letter;
+        private readonly string[] otherWords;
+
+        public FlagDescription(NoteFlag flag, Color displayColor, char letter, params string[] otherWords)
+        {
+            this.Flag = flag;
+            this.DisplayColor = displayColor;
+            this.letter = letter;
+            this.otherWords = otherWords;
+        }
+
+        /// <summary>
+        /// True if the word is the flag's name, the name of its display colour or one of the other
+        /// words, in any letter case.
+        /// </summary>
+        public bool IsNamedBy(string word)
+        {
+            if (IsSameWord(word, this.Flag.ToString()) || IsSameWord(word, this.DisplayColor.Name))
+                return true;
+            foreach (string otherWord in this.otherWords) {
+                if (IsSameWord(word, otherWord))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the upper-case, non-empty text begins with the flag's letter.
+        /// </summary>
+        public bool HasLetterOf(string upperText)
+        {
+            return this.letter != NoLetter && upperText[0] == this.letter;
+        }
+
+        private static bool IsSameWord(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    
+    // None has no letter, so that text which merely begins with N does not clear a flag.
+    private static readonly FlagDescription[] flagDescriptions = new FlagDescription[] {
+        new FlagDescription(NoteFlag.None, Color.Black, FlagDescription.NoLetter, "N"),
+        new FlagDescription(NoteFlag.Done, Color.DarkGray, 'D', "Gray", "Grey", "DarkGrey"),
+        new FlagDescription(NoteFlag.Blue, Color.Blue, 'B'),
+        new FlagDescription(NoteFlag.Cyan, Color.DarkCyan, 'C'),
+        new FlagDescription(NoteFlag.Green, Color.DarkGreen, 'G'),
+        new FlagDescription(NoteFlag.Orange, Color.DarkOrange, 'O'),
+        new FlagDescription(NoteFlag.Purple, Color.Purple, 'P'),
+        new FlagDescription(NoteFlag.Red, Color.Red, 'R'),
+        new FlagDescription(NoteFlag.Yellow, Color.Gold, 'Y')
+    };
+    
     public NoteItem(PlannerDatabase parentDatabase)
         : base((DataSetBase)parentDatabase)
     {
@@ -68,43 +132,34 @@
     }
     
     /// <summary>
-    /// Returns the display Color for a flag. None and any value outside the listed cases both give
+    /// Returns the display Color for a flag. None and any value without a description both give
     /// Black.
     /// </summary>
     public static Color FlagToString(NoteFlag theFlag)
     {
-        switch (theFlag)
-        {
-            case NoteFlag.Blue:
-                return Color.Blue;
-
-            case NoteFlag.Cyan:
-                return Color.DarkCyan;
-
-            case NoteFlag.Done:
-                return Color.DarkGray;
-
-            case NoteFlag.Green:
-                return Color.DarkGreen;
-
-            case NoteFlag.None:
-                return Color.Black;
-
-            case NoteFlag.Orange:
-                return Color.DarkOrange;
-
-            case NoteFlag.Purple:
-                return Color.Purple;
-
-            case NoteFlag.Red:
-                return Color.Red;
-
-            case NoteFlag.Yellow:
-                return Color.Gold;
-
-            default:
-                return Color.Black;
-        }
+        foreach (FlagDescription description in flagDescriptions) {
+            if (description.Flag == theFlag)
+                return description.DisplayColor;
+        }
+        return Color.Black;
+    }
+    
+    /// <summary>
+    /// Finds the flag meant by a trimmed, upper-case, non-empty text, or null if there is none. A
+    /// whole word wins over the first letter, so "GOLD" is Yellow and not Green.
+    /// </summary>
+    private static FlagDescription FindFlagDescription(string flagText)
+    {
+        string word = flagText.Replace(" ", string.Empty);
+        foreach (FlagDescription description in flagDescriptions) {
+            if (description.IsNamedBy(word))
+                return description;
+        }
+        foreach (FlagDescription description in flagDescriptions) {
+            if (description.HasLetterOf(flagText))
+                return description;
+        }
+        return null;
     }
     
     public override string Keywords {
@@ -120,6 +175,7 @@
     
     /// <summary>
   /// Returns or sets a abbreviation that represents the flag, if any.  
+  /// The name of a flag or of its display colour can be set as well.
   /// </summary>
   [RecurringCalendarEvent("AbbreviatedFlagText")]
   public virtual string AbbreviatedFlagText {
@@ -149,9 +205,10 @@
 			}
 			
         }
-        // Only the first letter counts after upper-casing and trimming, so "  green" becomes
-        // "GREEN" and sets Green. Null or a blank string sets None, and any other first letter, N
-        // included, leaves Flag unchanged.
+        // A flag name or display colour name sets that flag, so "dark green" sets Green and "None"
+        // or "N" sets None. For any other text the first letter after upper-casing and trimming
+        // decides. Null or a blank string sets None, and text that matches nothing leaves Flag
+        // unchanged.
         set {
             if (value == null) {
 				this.Flag = NoteFlag.None;
@@ -159,37 +216,9 @@
 			}
 			string theData = value.ToUpper().Trim();
 			if (theData.Length > 0) {
-				if (theData[0] == 'D') {
-					this.Flag = NoteFlag.Done;
-					return;
-				}
-				if (theData[0] == 'B') {
-					this.Flag = NoteFlag.Blue;
-					return;
-				}
-				if (theData[0] == 'C') {
-					this.Flag = NoteFlag.Cyan;
-					return;
-				}
-				if (theData[0] == 'G') {
-					this.Flag = NoteFlag.Green;
-					return;
-				}
-				if (theData[0] == 'O') {
-					this.Flag = NoteFlag.Orange;
-					return;
-				}
-				if (theData[0] == 'P') {
-					this.Flag = NoteFlag.Purple;
-					return;
-				}
-				if (theData[0] == 'R') {
-					this.Flag = NoteFlag.Red;
-					return;
-				}
-				if (theData[0] == 'Y') {
-					this.Flag = NoteFlag.Yellow;
-					return;
+				FlagDescription description = FindFlagDescription(theData);
+				if (description != null) {
+					this.Flag = description.Flag;
 				}
 			}
 			else {
